A search by MAC address ends with the first announcement from the matching device, even if that announcement still carries the settings the device had before a change or restart. Callers need an optional way to say which state of the device they are waiting for, so that stale answers are skipped and the search goes on. A failing check should be logged and count as a refusal. Without a condition, nothing changes.

Today searcher_DeviceFound makes a single check: ToolsClass.CompareMac on the announced MacAddress and the required one. On a match it stores the DeviceInfo in searchDeviceInfo and sets searchEvent, which presumably wakes the waiting Find. The MAC address says which device answered, but not what state it is in. NetworkSettingsRestorer runs this finder with a wait of 90000 ms, and UpdateFirmwareForm uses it too. In such flows a device may well announce itself once more with its old data before the new settings or a restart take effect. That early answer is then taken as the result.

I want the caller to supply the condition, because only the caller knows what it is waiting for. A fixed rule such as "the address must differ" would be wrong for a firmware update, where the address probably stays the same. A Predicate<DeviceInfo> covers both cases without tying this class to particular fields. I make it a settable property, AcceptCondition, rather than another parameter of Find. The class is used through IAMDeviceFinder, and that interface probably declares Find with its present parameters, so a changed signature could stop the class from implementing it. With a property, existing constructor calls and Find calls compile as they are.

The condition belongs in the handler, before searchDeviceInfo is assigned and before searchEvent is set. If the caller checked the result after Find returned, it would have to start a new search for each stale answer and work out the remaining time itself. When the handler refuses an answer, neither field is touched, so the wait simply continues. If no acceptable answer arrives, the search should end as it does when the device never answers; the rest of Find needs no change for that, as far as I can tell.

Take a device whose web port is being moved from 80 to 8080 and which announces port 80 first, then 8080. Under the present lines the port 80 announcement matches by MAC address, is stored and sets the event. With a condition that accepts only port 8080, the first announcement gets false from IsAccepted and is ignored, and the second is stored and sets the event. With AcceptCondition left null, IsAccepted returns true, so the port 80 announcement is taken exactly as now.

The condition is foreign code that runs inside an event handler, probably on a background thread of the searcher, where an escaping exception could do real harm. IsAccepted therefore catches it, logs a warning with the exception and refuses the answer. I copy the property to a local variable first, so that clearing it between the null check and the call cannot cause a failure. Tests should pin down four cases: no condition, a refused answer followed by an accepted one, a condition that throws, and a device with another MAC address, for which the condition must not be called at all.

@@ -10,6 +10,14 @@
     {
         public bool IsProcessing { get; protected set; }
 
+        /// <summary>
+        /// Optional extra condition for the device with the required MAC address.
+        /// While it returns false the search goes on; null accepts any answer of the device.
+        /// It is called on the thread that raises the events of the searcher.
+        /// If it throws, the error is logged and the answer is refused.
+        /// </summary>
+        public Predicate<DeviceInfo> AcceptCondition { get; set; }
+
         private string macAddressPresent => MACAddress.MacAddressToString(macAddress, ":").ToUpper();
 
         public DeviceFinderOnMacAddress(byte[] macAddress, ILog log = null)
@@ -59,10 +67,29 @@
 
         private void searcher_DeviceFound(object sender, DeviceInfo deviceInfo)
         {
-            if (ToolsClass.CompareMac(deviceInfo.MacAddress, macAddress))
+            if (ToolsClass.CompareMac(deviceInfo.MacAddress, macAddress) && IsAccepted(deviceInfo))
             {
                 searchDeviceInfo = deviceInfo;
                 searchEvent.Set();
+            }
+        }
+
+        private bool IsAccepted(DeviceInfo deviceInfo)
+        {
+            Predicate<DeviceInfo> condition = AcceptCondition;
+            if (condition == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return condition(deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("AcceptCondition failed for {0}", macAddressPresent), ex);
+                return false;
             }
         }
 
